When a level string has the right field count but no filled cell, the preview has no bounding box to fit. It keeps whatever scale the previous level left behind. After a small level zoomed to 1.7, an empty level shows the full grid blown up far past the frame. An empty level should fall back to the default framing. That default should also be adjustable in the inspector rather than fixed in code.

UpdateTiles starts its bounds inverted, with minColumn 22, maxColumn 0, minRow 8 and maxRow 0. It widens them for every cell whose field 0 parses above zero. When no cell qualifies, the offsets still come out as -8.58 and -5.48, which centres the whole 23 by 9 grid. The scale choice does not cope as well. The width test compares -21 * 4 = -84 against (-8 + 1.5) * 7 + 7 = -38.5, which is false. The height switch then gets -7 and matches no case, so localScale is whatever the last call set.

Take a preview of a one-column level (scale 1.7) followed by an all-zero level of 1036 fields. Today the grid is centred but drawn at 1.7, so most of it falls outside the view. With the change, the same input sets localScale to (0.27, 0.27, 0.27). That is the value Start uses before any data arrives.

The cleanest signal for "nothing filled" is already in the bounds themselves. Any filled cell at column x makes minColumn <= x <= maxColumn. So maxColumn < minColumn holds exactly when the scan found nothing, and no extra counter is needed. I check this before the width-against-height test and make that test an else-if, so the two tables only ever see real, positive sizes. I could instead add a case to the height switch for the inverted value -7. That would tie the behaviour to an accident of the arithmetic rather than to what the bounds mean.

The default used for this fallback should match what Start sets. A second literal 0.27 in UpdateTiles would drift from the one in Start the first time someone tunes it. So I add a public float, defaultScale, initialised to 0.27f, next to the other inspector fields. Start and the empty-level branch both read it. The scene setup only assigns icon and userLevelMenuScript, so the field initialiser supplies the value and nothing changes for existing setups.

The wrong-field-count branch is a separate case, and it still keeps the previous scale and positions. I leave it alone because the request is only about well-formed empty levels. One comment becomes false and needs mending. The one on the height table says an empty level reaches that switch and keeps the old scale. The comment at the bounds declaration, which says the scale choice handles the empty case, stays true. A test should preview a one-column level and then an all-"0" level of 1036 fields, and assert the scale returns to 0.27. It should also check that a changed defaultScale is honoured both by Start and by that empty preview. Finally, a single filled cell at column 22 or column 0 must still use the width or height tables and not the fallback.

@@ -39,6 +39,11 @@
     /// Gets usingDLC = true whenever UpdateTiles meets a cell of type 12 to 25.
     /// </summary>
     public userLevelMenu userLevelMenuScript;
+    /// <summary>
+    /// Grid scale used before any level data arrives and for a level with no filled cell, where
+    /// there is no bounding box to fit. Defaults to 0.27.
+    /// </summary>
+    public float defaultScale = 0.27f;
 
     public virtual void Start()
     {
@@ -92,8 +97,9 @@
         // Placeholder of the expected field count; UpdateTiles overwrites the reference.
         this.tileData = new string[1036];
         // Default grid scale and position before any level data arrives. UpdateTiles may set
-        // localScale again, but it never changes this object's localPosition.
-        this.transform.localScale = new Vector3(0.27f, 0.27f, 0.27f);
+        // localScale again (back to defaultScale for a level with no filled cell), but it never
+        // changes this object's localPosition.
+        this.transform.localScale = new Vector3(this.defaultScale, this.defaultScale, this.defaultScale);
         // Each axis is written through a copy of localPosition, ending at (-2.05, 2.65, 0).
         vector = this.transform.localPosition;
         vector.x = -2.05f;
@@ -175,11 +181,18 @@
             // gives offsets of -8.58 and -5.48 and centres the full grid.
             offsetX = ((maxColumn + minColumn) / 2f) * -0.78f;
             offsetY = ((maxRow + minRow) / 2f) * -1.37f;
-            // Compares width against height to decide which one limits the fit; (maxRow - minRow)
-            // + 1.5 is the row count plus 0.5. Example: 10 columns by 3 rows gives 40 > 3.5 * 7 +
-            // 7 = 31.5, so the width table is used (scale 0.47). 5 columns by 3 rows gives 20,
-            // which is not above 31.5, so the height table is used (scale 0.53).
-            if (((maxColumn - minColumn) + 1) * 4 > (((maxRow - minRow) + 1.5f) * 7f) + 7f)
+            // A level with no filled cell leaves the bounds inverted (maxColumn below minColumn),
+            // so there is nothing to fit and the grid goes back to defaultScale instead of keeping
+            // whatever the previous preview chose.
+            if (maxColumn < minColumn)
+            {
+                this.transform.localScale = new Vector3(this.defaultScale, this.defaultScale, this.defaultScale);
+            }
+            // Otherwise compares width against height to decide which one limits the fit;
+            // (maxRow - minRow) + 1.5 is the row count plus 0.5. Example: 10 columns by 3 rows
+            // gives 40 > 3.5 * 7 + 7 = 31.5, so the width table is used (scale 0.47). 5 columns
+            // by 3 rows gives 20, which is not above 31.5, so the height table is used (scale 0.53).
+            else if (((maxColumn - minColumn) + 1) * 4 > (((maxRow - minRow) + 1.5f) * 7f) + 7f)
             {
                 // Width table: the scale falls as the column count rises, and 1 and 2 columns
                 // share 1.7.
@@ -277,10 +290,8 @@
             }
             else
             {
-                // Height table for 1 to 9 rows. With no filled cell the width is -21 and the
-                // height -7, so the test above is -84 > -38.5, which is false. This switch then
-                // gets -7, matches no case, and the scale from the previous call (or 0.27 from
-                // Start) stays.
+                // Height table for 1 to 9 rows. A level with no filled cell never reaches it,
+                // because the defaultScale branch above takes that case first.
                 switch (((maxRow - minRow) + 1))
                 {
                     case 1:
